The lower-case names, the two facade names that back property paths, the folder template names, and the names containing Assigment, Assigmanet or Credentail each spell the same text twice: once as identifier, once as quoted value. If the quoted text is mistyped, the build still succeeds and the mistake only shows at run time, as a lookup or binding that finds nothing. For these names, a misspelt value should be reported by the build instead. Every constant must keep its current name and text and stay a compile-time constant. The comments should explain what renaming one of them now means.

Each constant in these groups carries its own name as a quoted value, so the same word stands twice on one line. Nothing ties the two together. The comment above the Assigment names admits as much when it says that changing one side alone makes the name and its text differ. That is a failure with no error attached, because the compiler accepts any string there.

The consequence is easiest to see with ClientDataFacade and DocumentDataFacade, since their comments say a PropertyPath is built over each name. In WPF, a binding whose path doesn't resolve normally writes a trace message and leaves the target empty; it doesn't throw. A mistyped value would therefore probably appear as a blank piece of screen, far from the line at fault. The other names are probably used for lookups or comparisons by text, where a wrong string simply fails to match.

I want the mistake reported where it is made, which means at build time. The nameof operator does that: its argument must resolve to something that exists, and its result is the identifier's own text. A constant may name itself this way without being circular, because nameof never reads the value. The result is a constant expression, so each member stays a const and still works in attributes and switch labels.

A concrete slip shows the difference. Suppose someone writes "GetExternalCredential" as the value of GetExternalCredentail, which is an easy slip since the correct spelling is the natural one to type. Today that compiles, and the constant yields GetExternalCredential, one pair of letters away from its own name. With nameof, the same slip inside the parentheses refers to a name that doesn't exist here, and the compiler rejects the line and quotes the bad name. Written correctly, nameof(GetExternalCredentail) yields GetExternalCredentail, exactly the text it has now.

Casing behaves the same way. Today deleteAdminTask could be given the value "DeleteAdminTask" and nobody would be told, although an exact-text comparison would then fail. Under nameof, the capitalised form doesn't resolve, while deleteAdminTask still gives deleteAdminTask with its lower-case first letter. The existing spellings, Assigmanet in RemoveClientAssigmanetTaskType included, stay as they are, because other code may rely on both the identifiers and the text.

I considered a run-time check, perhaps a static constructor comparing each field's name with its value through reflection. It would be a poor fit. Constants are copied into the code that uses them, so reading one never triggers the static constructor, and the check could go unrun in exactly the cases that matter. Guards in the path getters would cover only two names and would still report late.

I'm limiting this to the names where a slip is hardest to notice: those with unusual casing, those with unusual spelling, the two behind property paths, and the folder template family, where GetFolderTemplateNodeByFolderId and GetFolderTemplateNodeById differ by one word. Neighbours such as GetAllAdmins and GetEntityState are ordinary words and can keep their literals. The mixture is deliberate, so the header comment should say which names use which form.

There is a trade-off. With a literal, renaming the identifier leaves the text alone; with nameof, the text follows the rename. Somebody who tidies Credentail with a rename tool would change the string as well, and it might then stop matching whatever member it stands for. The comment on the Assigment names would become untrue as it stands, so it has to be rewritten to warn about this, and the Credentail comment should say the value comes from the identifier. The header's remark that other assemblies need rebuilding after a string changes remains correct.

nameof also doesn't catch everything. If the line for GetFolderTemplateNodeById named its neighbour GetFolderTemplateNodeByFolderId by mistake, it would compile, because that name exists. Nor does it prove that the real facade has a member of that name; pointing nameof at the facade type would, but I'd have to check which type that is and whether all these members are accessible, since the lower-case ones look like private fields. Self-reference is the step that holds without that knowledge. The operator needs C# 6 or later, so the project's language version should be confirmed.

A test should close the copied-neighbour gap. It can walk the public constant fields by reflection and assert that each raw constant value equals the field's name, using an ordinal comparison so that configurator and Configurator count as different. It should also pin a few awkward texts literally, such as RemoveClientAssigmanetTaskType and AddExternalCredentail, because a rename would satisfy the first assertion while still changing what callers receive. Finally, the Path of the PropertyPath for each facade name should equal ClientDataFacade and DocumentDataFacade respectively.

@@ -5,6 +5,9 @@
  * keeps no state: its path getters build a new PropertyPath on every read, and all other members
  * are compile-time constants. Because C# copies const values into calling assemblies when they
  * compile, a change to one of these strings reaches other assemblies only after they are rebuilt.
+ * The names where a slip is hard to notice (lower-case names, names behind a PropertyPath, folder
+ * template names and names with unusual spelling) take their value through nameof, so a misspelt
+ * value does not compile. The remaining constants are written as literals.
  */
 using System.Windows;
 
@@ -16,15 +19,15 @@
         /// The first four constants begin in lower case, and their values keep that casing, so any
         /// exact-text comparison against them must use the same case.
         /// </summary>
-        public const string deleteAdminTask = "deleteAdminTask";
+        public const string deleteAdminTask = nameof(deleteAdminTask);
 
-        public const string personDbFacade = "personDbFacade";
+        public const string personDbFacade = nameof(personDbFacade);
 
-        public const string adminDbFacade = "adminDbFacade";
+        public const string adminDbFacade = nameof(adminDbFacade);
 
-        public const string configurator = "configurator";
+        public const string configurator = nameof(configurator);
 
-        public const string ClientDataFacade = "ClientDataFacade";
+        public const string ClientDataFacade = nameof(ClientDataFacade);
 
         /// <summary>
         /// Each read builds a fresh PropertyPath over the single name ClientDataFacade, with no
@@ -38,7 +41,7 @@
             }
         }
 
-        public const string DocumentDataFacade = "DocumentDataFacade";
+        public const string DocumentDataFacade = nameof(DocumentDataFacade);
 
         /// <summary>
         /// Works like ClientDataFacadePath, but for the DocumentDataFacade name.
@@ -89,11 +92,15 @@
 
         public const string GetAdministratorFullCommunications = "GetAdministratorFullCommunications";
 
-        public const string GetFolderTemplates = "GetFolderTemplates";
+        /// <summary>
+        /// The folder template names, here and further down, are close to one another, so each
+        /// value is taken from its own identifier.
+        /// </summary>
+        public const string GetFolderTemplates = nameof(GetFolderTemplates);
 
-        public const string AddFolderTemplate = "AddFolderTemplate";
+        public const string AddFolderTemplate = nameof(AddFolderTemplate);
 
-        public const string DeleteFolderTemplate = "DeleteFolderTemplate";
+        public const string DeleteFolderTemplate = nameof(DeleteFolderTemplate);
 
         public const string GetAllAdmins = "GetAllAdmins";
 
@@ -107,15 +114,15 @@
 
         public const string UpdateAdminFavorite = "UpdateAdminFavorite";
 
-        public const string DeleteFolderTemplateNode = "DeleteFolderTemplateNode";
+        public const string DeleteFolderTemplateNode = nameof(DeleteFolderTemplateNode);
 
-        public const string GetFolderTemplateNodeByFolderId = "GetFolderTemplateNodeByFolderId";
+        public const string GetFolderTemplateNodeByFolderId = nameof(GetFolderTemplateNodeByFolderId);
 
-        public const string GetFolderTemplateNodeById = "GetFolderTemplateNodeById";
+        public const string GetFolderTemplateNodeById = nameof(GetFolderTemplateNodeById);
 
-        public const string AddFolderTemplateNode = "AddFolderTemplateNode";
+        public const string AddFolderTemplateNode = nameof(AddFolderTemplateNode);
 
-        public const string GetFolderTemplateNodes = "GetFolderTemplateNodes";
+        public const string GetFolderTemplateNodes = nameof(GetFolderTemplateNodes);
 
         public const string GetEntityState = "GetEntityState";
 
@@ -142,27 +149,28 @@
         public const string GetAgreementTypesWithAgreements = "GetAgreementTypesWithAgreements";
 
         /// <summary>
-        /// Identifier and value use the same spelling, including Assigment and Assigmanet, so
-        /// changing one side alone makes the name and its text differ.
+        /// The value is taken from the identifier, with the spellings Assigment and Assigmanet
+        /// kept as they are. Renaming one of these constants therefore also changes its text,
+        /// which may then no longer match the member it stands for.
         /// </summary>
-        public const string GetClientAssigmentTypeById = "GetClientAssigmentTypeById";
+        public const string GetClientAssigmentTypeById = nameof(GetClientAssigmentTypeById);
 
-        public const string GetAssigmentTaskTypesForAdmin = "GetAssigmentTaskTypesForAdmin";
+        public const string GetAssigmentTaskTypesForAdmin = nameof(GetAssigmentTaskTypesForAdmin);
 
-        public const string GetAssigmentTaskTypesForClient = "GetAssigmentTaskTypesForClient";
+        public const string GetAssigmentTaskTypesForClient = nameof(GetAssigmentTaskTypesForClient);
 
-        public const string RemoveClientAssigmanetTaskType = "RemoveClientAssigmanetTaskType";
+        public const string RemoveClientAssigmanetTaskType = nameof(RemoveClientAssigmanetTaskType);
 
-        public const string AddClientAssigmentTaskType = "AddClientAssigmentTaskType";
+        public const string AddClientAssigmentTaskType = nameof(AddClientAssigmentTaskType);
 
-        public const string HasClientHaveAssigmentTaskType = "HasClientHaveAssigmentTaskType";
+        public const string HasClientHaveAssigmentTaskType = nameof(HasClientHaveAssigmentTaskType);
 
         /// <summary>
-        /// As with the other constants, the value repeats the identifier letter for letter,
-        /// Credentail included.
+        /// Here too the value is taken from the identifier, Credentail included, so a rename
+        /// changes the text as well.
         /// </summary>
-        public const string AddExternalCredentail = "AddExternalCredentail";
+        public const string AddExternalCredentail = nameof(AddExternalCredentail);
 
-        public const string GetExternalCredentail = "GetExternalCredentail";
+        public const string GetExternalCredentail = nameof(GetExternalCredentail);
     }
 }
